The company entity spreads three kinds of data over numbered columns: four address lines, ten user-defined fields and twenty search flags. Each is reachable only through its own property, so code that holds a field number, such as an import or a settings screen, has to write its own branch over every one. We want to read and write any of these by number, and to ask which search flags are switched on. Numbers outside a group must be rejected clearly, and NULL must stay distinct from false. The table mapping and existing properties must not change.

The entity is a flat picture of the "dmcomp" table: one property per column, each bound by its own attribute. That is right for EF Core, but awkward where the table itself repeats a column under a number. "address1" and "address4" are two slots of one group, "cudf1" and "cudf10" belong to another, and "lsearch1" to "lsearch20" form a third. The number is part of the column name and part of the property name, yet nothing in the class lets anyone use it as a number.

Take a caller that holds the number 7 and wants that search flag. Today the choices are a twenty-way branch in the caller or reflection on a name glued together from "IsSearchField" and 7. The first gets copied wherever it is needed, and one slipped digit silently reads the wrong column. The second compiles happily with a number such as 21 and only fails when the lookup finds no property. Knowledge of which numbers exist belongs next to the properties.

User-defined fields make the point more strongly, because the group is not even declared in one run. Field 1 follows ReferralMethodCode, while field 7 follows OwnerID, well away from it. Someone writing their own branch could easily stop too early. I leave the properties where they are, since the declaration order may affect things such as generated output, and put a comment at the second run saying that the numbering continues.

So each group gets a pair of methods that take a number: GetAddressLine and SetAddressLine, GetUserDefinedField and SetUserDefinedField, GetSearchField and SetSearchField. Numbers start at 1, matching the columns, so 1 means "address1" and not the second line. A zero-based index would fit arrays better, but every reader would have to translate between the argument and the column name, which is exactly the kind of slip I want to remove.

I choose methods over properties deliberately. A public property that returned all the search flags as a list would be a candidate for EF Core's mapping conventions and would need to be excluded by attribute. The namespace mentions OData, so the class is probably also fed to a model builder that looks at public properties, and a new one could turn up in the service's metadata. An indexer has the same drawback, and it could not tell a string group from another string group by its argument. Methods and constants are not mapped as columns, so the table mapping stays as it is.

Replacing the numbered properties with a backing array is the other tempting design. It would shorten the getters, but the column attributes have to sit on individual properties, and existing callers may use those by name, so the properties would all survive anyway. Explicit switches are longer than an array or reflection, but the compiler checks each name, and the properties remain the only storage. There is no second copy to drift out of step.

The methods go through the properties, never around them. The header comment explains that a runtime-generated subclass may override the accessors. Because the properties are virtual, a call such as SetAddressLine(2, value) on a proxy still reaches the overridden setter. The new methods themselves do not need to be virtual, as they hold no state. That does make the present header sentence, "Every member is virtual", untrue, so it has to say every property instead.

With the present lines, a company whose "lsearch7" is false can only answer through IsSearchField7. With the new ones, GetSearchField(7) returns that same false, and SetSearchField(7, null) sets the property back to null. The methods take and return bool?, so the third state survives in both directions. Collapsing it to bool would be convenient for callers but would lose the difference between a flag that was never filled in and one that was cleared.

The remaining need is to know which flags are on. GetSelectedSearchFields walks from 1 to SearchFieldCount and collects the numbers whose value is true. If flag 3 is true, flag 7 is false, flag 12 is null and flag 20 is true, with every other flag null, the result is 3 and 20, in that order. Null and false are both left out, because neither means that the flag is switched on. A caller who needs to separate those two can still ask for the single flag. A company with nothing set yields an empty list, not null.

Bad numbers need a definite answer. Returning null for GetUserDefinedField(11) would look exactly like an empty field, and ignoring SetUserDefinedField(11, "x") would lose data without a word. All six methods therefore throw ArgumentOutOfRangeException, carrying the offending number and the permitted range. For 11 the message says the number must be between 1 and 10. One private helper builds the exception, so the wording cannot differ between groups, and zero and negative numbers take the same route.

Callers that loop also need the upper limits, so each group publishes its count as a constant: 4, 10 and 20. The same constants feed the error message and the loop over the flags. The switches still list their cases by hand, so a future "cudf11" would need a property, two cases and a new count. That is a small cost, and the constant, being named in the default branch, is a visible reminder.

There is one limit worth writing into the class comment. EF Core has no way to turn these methods into SQL, so a filter in a database query must keep using the mapped properties. The methods are meant for entities that are already in memory. I would rather state that plainly than have someone put GetSearchField inside a Where and find out at run time.

Existing users should notice nothing. CRMIndustryCategory holds a collection of CRMCompany and PurchaseAccount has a navigation to it, and both depend only on the type, which keeps its name, its key and its properties. No using directive is needed either, because the exception lives in System and the list types in System.Collections.Generic, which the file already imports.

The risk in code like this is a crossed digit, so that is what a test should pin down. For every number in a group, it should set a distinct value by number and read it from the property with the matching name, then do the reverse. For the flags, setting only number n to true should make the selected list contain n alone. Each group should also be tried with 0 and with its count plus one, for both reading and writing. Finally, a check that the EF Core model has the same mapped properties as before would guard the promise that the table mapping is untouched.

@@ -2,7 +2,7 @@
  * Maps one row of the "dmcomp" database table to an Entity Framework Core entity, with each
  * property bound to a column by its [Column] attribute. EF Core reads and writes the scalar
  * properties directly and fills the navigation properties at the end when related data is loaded.
- * Every member is virtual, so a runtime-generated subclass such as a proxy can override the
+ * Every property is virtual, so a runtime-generated subclass such as a proxy can override the
  * accessors. Columns mapped to non-nullable value types must never hold NULL, because EF Core
  * throws when it reads NULL into such a property. The nullable value types (DateTime?, int?,
  * bool?, decimal?) are the columns where NULL is allowed to round-trip.
@@ -20,6 +20,8 @@
     /// The table name and primary key are set by attributes here rather than by convention, so the
     /// class name has no effect on the table name. CompanyID, not RecordId, is the identity EF Core
     /// uses to track, find and update rows.
+    /// The methods that take a field number work on an entity in memory, through its properties.
+    /// EF Core cannot translate them to SQL, so query filters must use the properties themselves.
     /// </summary>
     [Table("dmcomp")]
     [PrimaryKey(nameof(CompanyID))]
@@ -69,6 +71,10 @@
         [Column("comp_name")]
         [Display(Name = "Name")]
         public virtual string Name { get; set; }
+        /// <summary>
+        /// The highest number GetAddressLine and SetAddressLine accept. The lowest is 1.
+        /// </summary>
+        public const int AddressLineCount = 4;
         [Column("address1")]
         [Display(Name = "AddressLine1")]
         public virtual string AddressLine1 { get; set; }
@@ -81,6 +87,35 @@
         [Column("address4")]
         [Display(Name = "AddressLine4")]
         public virtual string AddressLine4 { get; set; }
+
+        /// <summary>
+        /// Reads an address line by the number in its column name, so 1 is "address1". Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to AddressLineCount.
+        /// </summary>
+        public string GetAddressLine(int number) => number switch
+        {
+            1 => AddressLine1,
+            2 => AddressLine2,
+            3 => AddressLine3,
+            4 => AddressLine4,
+            _ => throw NumberOutOfRange(number, AddressLineCount)
+        };
+
+        /// <summary>
+        /// Writes an address line by number, with the same numbering and range as GetAddressLine.
+        /// </summary>
+        public void SetAddressLine(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: AddressLine1 = value; break;
+                case 2: AddressLine2 = value; break;
+                case 3: AddressLine3 = value; break;
+                case 4: AddressLine4 = value; break;
+                default: throw NumberOutOfRange(number, AddressLineCount);
+            }
+        }
+
         [Column("postcode")]
         [Display(Name = "PostCode")]
         public virtual string PostCode { get; set; }
@@ -119,6 +154,10 @@
         [Column("referred")]
         [Display(Name = "ReferralMethodCode")]
         public virtual string ReferralMethodCode { get; set; }
+        /// <summary>
+        /// The highest number GetUserDefinedField and SetUserDefinedField accept. The lowest is 1.
+        /// </summary>
+        public const int UserDefinedFieldCount = 10;
         [Column("cudf1")]
         [Display(Name = "UserDefinedField1")]
         public virtual string UserDefinedField1 { get; set; }
@@ -169,6 +208,10 @@
         [Column("ownerid")]
         [Display(Name = "OwnerID")]
         public virtual int OwnerID { get; set; }
+        /// <summary>
+        /// User-defined fields 7 to 10 continue the numbering of fields 1 to 6 declared further up.
+        /// GetUserDefinedField and SetUserDefinedField cover all ten.
+        /// </summary>
         [Column("cudf7")]
         [Display(Name = "UserDefinedField7")]
         public virtual string UserDefinedField7 { get; set; }
@@ -181,6 +224,48 @@
         [Column("cudf10")]
         [Display(Name = "UserDefinedField10")]
         public virtual string UserDefinedField10 { get; set; }
+
+        /// <summary>
+        /// Reads a user-defined field by the number in its column name, so 1 is "cudf1". Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to UserDefinedFieldCount.
+        /// </summary>
+        public string GetUserDefinedField(int number) => number switch
+        {
+            1 => UserDefinedField1,
+            2 => UserDefinedField2,
+            3 => UserDefinedField3,
+            4 => UserDefinedField4,
+            5 => UserDefinedField5,
+            6 => UserDefinedField6,
+            7 => UserDefinedField7,
+            8 => UserDefinedField8,
+            9 => UserDefinedField9,
+            10 => UserDefinedField10,
+            _ => throw NumberOutOfRange(number, UserDefinedFieldCount)
+        };
+
+        /// <summary>
+        /// Writes a user-defined field by number, with the same numbering and range as
+        /// GetUserDefinedField.
+        /// </summary>
+        public void SetUserDefinedField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UserDefinedField1 = value; break;
+                case 2: UserDefinedField2 = value; break;
+                case 3: UserDefinedField3 = value; break;
+                case 4: UserDefinedField4 = value; break;
+                case 5: UserDefinedField5 = value; break;
+                case 6: UserDefinedField6 = value; break;
+                case 7: UserDefinedField7 = value; break;
+                case 8: UserDefinedField8 = value; break;
+                case 9: UserDefinedField9 = value; break;
+                case 10: UserDefinedField10 = value; break;
+                default: throw NumberOutOfRange(number, UserDefinedFieldCount);
+            }
+        }
+
         [Column("compnotes")]
         [Display(Name = "CompanyNotes")]
         public virtual string CompanyNotes { get; set; }
@@ -222,6 +307,10 @@
         [Column("vatreg")]
         [Display(Name = "IsVatRegistered")]
         public virtual bool? IsVatRegistered { get; set; }
+        /// <summary>
+        /// The highest number GetSearchField and SetSearchField accept. The lowest is 1.
+        /// </summary>
+        public const int SearchFieldCount = 20;
         /// <summary>
         /// Twenty numbered search flags, "lsearch1" to "lsearch20", each mapped to its own column.
         /// Nothing in this class gives any one flag a meaning.
@@ -286,6 +375,85 @@
         [Column("lsearch20")]
         [Display(Name = "IsSearchField20")]
         public virtual bool? IsSearchField20 { get; set; }
+
+        /// <summary>
+        /// Reads a search flag by the number in its column name, so 1 is "lsearch1". Null still
+        /// means the column is NULL. Throws ArgumentOutOfRangeException for a number outside 1 to
+        /// SearchFieldCount.
+        /// </summary>
+        public bool? GetSearchField(int number) => number switch
+        {
+            1 => IsSearchField1,
+            2 => IsSearchField2,
+            3 => IsSearchField3,
+            4 => IsSearchField4,
+            5 => IsSearchField5,
+            6 => IsSearchField6,
+            7 => IsSearchField7,
+            8 => IsSearchField8,
+            9 => IsSearchField9,
+            10 => IsSearchField10,
+            11 => IsSearchField11,
+            12 => IsSearchField12,
+            13 => IsSearchField13,
+            14 => IsSearchField14,
+            15 => IsSearchField15,
+            16 => IsSearchField16,
+            17 => IsSearchField17,
+            18 => IsSearchField18,
+            19 => IsSearchField19,
+            20 => IsSearchField20,
+            _ => throw NumberOutOfRange(number, SearchFieldCount)
+        };
+
+        /// <summary>
+        /// Writes a search flag by number, with the same numbering and range as GetSearchField.
+        /// </summary>
+        public void SetSearchField(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: IsSearchField1 = value; break;
+                case 2: IsSearchField2 = value; break;
+                case 3: IsSearchField3 = value; break;
+                case 4: IsSearchField4 = value; break;
+                case 5: IsSearchField5 = value; break;
+                case 6: IsSearchField6 = value; break;
+                case 7: IsSearchField7 = value; break;
+                case 8: IsSearchField8 = value; break;
+                case 9: IsSearchField9 = value; break;
+                case 10: IsSearchField10 = value; break;
+                case 11: IsSearchField11 = value; break;
+                case 12: IsSearchField12 = value; break;
+                case 13: IsSearchField13 = value; break;
+                case 14: IsSearchField14 = value; break;
+                case 15: IsSearchField15 = value; break;
+                case 16: IsSearchField16 = value; break;
+                case 17: IsSearchField17 = value; break;
+                case 18: IsSearchField18 = value; break;
+                case 19: IsSearchField19 = value; break;
+                case 20: IsSearchField20 = value; break;
+                default: throw NumberOutOfRange(number, SearchFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the search flags that are true, in ascending order. Flags that are false
+        /// or null are both left out, and the list is empty when no flag is true.
+        /// </summary>
+        public IReadOnlyList<int> GetSelectedSearchFields()
+        {
+            var selected = new List<int>();
+            for (int number = 1; number <= SearchFieldCount; number++)
+            {
+                if (GetSearchField(number) == true)
+                {
+                    selected.Add(number);
+                }
+            }
+            return selected;
+        }
+
         [Column("lkeyaccnt")]
         [Display(Name = "IsKeyAccount")]
         public virtual bool? IsKeyAccount { get; set; }
@@ -364,5 +532,13 @@
         public virtual CRMIndustryCategory CRMIndustryCategory { get; set; } = null!;
         public virtual CRMCompanyCategory CRMCompanyCategory { get; set; } = null!;
         public virtual CRMReferralMethod CRMReferralMethod { get; set; } = null!;
+
+        /// <summary>
+        /// Builds the exception shared by all the methods that take a field number.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"The number must be between 1 and {count}.");
+        }
     }
 }
